Printing a Pix receipt from the QR window fails whenever the network is down, even though the QR code is already on screen. To build the receipt, the window downloads the QR image from its URL a second time. A momentary drop in connectivity therefore ends in the "Ocorreu um erro ao imprimir" toast while the customer is standing at the counter.

Printing should use the image the window already shows when that image has loaded. It should go back to the URL only when the shown image is unavailable. The receipt's content and layout must not change.

Today GeneratePdf fills imageBytes with a fresh WebClient.DownloadData(qrimg). The only purpose of those bytes is to be written to temp_logo.png and read back by XImage.FromFile. Yet the constructor has already loaded the same URL into qrImg.Source through ImageSourceConverter. The window is holding a decoded copy of the exact picture it is about to fetch again. That second fetch is the whole reason printing needs the network. The comment above DownloadData says as much, and so does the comment in the generatebtn_Click catch that explains the toast.

So I want a small helper that produces the PNG bytes for the receipt. It first tries the image already displayed. If qrImg.Source is a BitmapSource and IsDownloading is false, it wraps it in BitmapFrame.Create, hands it to a PngBitmapEncoder and saves it into a MemoryStream, returning ToArray(). Otherwise it falls back to the same WebClient download used today. GeneratePdf then just calls the helper. Everything after that point is untouched: the temporary file, XImage.FromFile, drawing at (55, 165), and deleting the file.

I prefer re-encoding the shown bitmap to other options. One alternative is caching the downloaded bytes in the constructor with a separate download. That would add a network call at window creation and would still fail offline if the window opened offline. Another is drawing the WPF image straight into PDFsharp. That would require a different XImage path and would disturb the layout code. Encoding to PNG keeps the receipt pipeline identical, because the temporary file is still a PNG and XImage still reads it from disk. PngBitmapEncoder, BitmapFrame and BitmapSource all come from System.Windows.Media.Imaging, which the file already imports, so no new using is needed.

The edge cases decide when to trust the shown image. The converter builds the source from a URL, so the pixels arrive asynchronously. If the user presses print before they arrive, IsDownloading is still true and I go to the URL exactly as today. If the download failed, IsDownloading is false but there are no usable pixels. Encoding such a frame will probably throw, so I wrap the encode in a try/catch that falls through to the download. That matches the file's habit of swallowing and continuing. If the source is not a BitmapSource at all, the as-cast gives null and I download as well. Any failure of the fallback download still throws to GeneratePdf's caller. generatebtn_Click catches it and shows the same toast, so the user-visible failure message does not change.

The helper reads qrImg, a UI element, so it has to run on the UI thread. generatebtn_Click is a click handler and calls GeneratePdf directly, so that already holds. The re-encoded PNG carries the decoded frame's DPI. The QR should therefore probably land on the page at the same size as the downloaded file did. This is worth checking with a real printout.

Some comments become false and must be mended. The qrimg field summary says GeneratePdf downloads the URL again. The comment above the old DownloadData says printing needs network access. The catch comment in generatebtn_Click blames the missing network alone. All three should describe the new order: shown image first, URL only as fallback.

Take an example where the window opens online, the QR shows, and then Wi-Fi drops before the clerk presses print. Under the present lines DownloadData throws a WebException, no PDF is written, and the toast "Ocorreu um erro ao imprimir" appears. Under the new lines the shown bitmap is encoded, QrInvoices\invoice plus today's date and .pdf is saved, and the print dialog opens. Now take a window opened while offline, so qrImg never loaded. Both today and afterwards, the encode path is skipped or fails, the download throws, and the same toast appears.

A test should pin down several things. With a loaded BitmapSource in qrImg and an unreachable qrimg, GeneratePdf succeeds, and the saved PDF contains the QR image. When the source is still downloading or is missing, the helper goes to the URL. When both paths fail, the exception still reaches generatebtn_Click, so the toast behaviour stays as it is.

@@ -58,8 +58,8 @@
         /// </summary>
         public string qrcodeval;
         /// <summary>
-        /// URL of the QR image; the constructor displays it and GeneratePdf downloads it again for
-        /// the receipt.
+        /// URL of the QR image; the constructor displays it, and GeneratePdf downloads it again for
+        /// the receipt only when the displayed copy cannot be used.
         /// </summary>
         public string qrimg;
         /// <summary>
@@ -410,13 +410,10 @@
 
 
             // Get the QR code image
-            byte[] imageBytes;
-            using (WebClient client = new WebClient())
-            {
-                // The QR image is fetched again from its URL, so printing needs network access; a
-                // failed download throws to the caller.
-                imageBytes = client.DownloadData(qrimg);
-            }
+            // The image already shown in the window is reused when it has loaded, so printing
+            // needs network access only when it has not; a failed fallback download throws to the
+            // caller.
+            byte[] imageBytes = GetQrImageBytes();
             // Save the image to a temporary file
             string tempImagePath = System.IO.Path.Combine(AppContext.BaseDirectory, "temp_logo.png");
             // Written under a fixed name in the program folder and read back by XImage.FromFile
@@ -528,6 +525,38 @@
 
             // The caller receives the stream and is responsible for disposing it.
             return stream;
+        }
+
+        /// <summary>
+        /// Returns the QR image as PNG bytes. The copy already shown in qrImg is re-encoded when it
+        /// has finished downloading, so a receipt can be printed without reaching the URL again;
+        /// otherwise the image is fetched from qrimg, and a failed download throws to the caller.
+        /// </summary>
+        private byte[] GetQrImageBytes()
+        {
+            var shown = qrImg.Source as BitmapSource;
+            if (shown != null && !shown.IsDownloading)
+            {
+                try
+                {
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(shown));
+                    using (var imageStream = new MemoryStream())
+                    {
+                        encoder.Save(imageStream);
+                        return imageStream.ToArray();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An image that failed to load cannot be encoded; fall back to the URL.
+                }
+            }
+
+            using (WebClient client = new WebClient())
+            {
+                return client.DownloadData(qrimg);
+            }
         }
         /// <summary>
         /// Builds the receipt PDF, converts it to PNG bytes and prints that bitmap through the
@@ -578,8 +607,8 @@
             }
             catch (Exception ex)
             {
-                // With no network the QR image cannot be downloaded again; the user is told
-                // instead of the program stopping.
+                // When the shown QR image is unusable and its URL cannot be reached, the fallback
+                // download fails; the user is told instead of the program stopping.
                 Services.ToastService.ShowToast(this, "Ocorreu um erro ao imprimir");
             }
         }
